The step that handles "vol != number" recognises only the function name vol and always emits Vol_NE_Label. Another function compared with a number in the same way cannot reuse it: the whole either-side shape check and operand ordering would have to be written again, with the risk that the copies drift apart. A derived step should be able to say which function it matches and which Nyasm command it emits, and the step instances built for matched expressions must keep that choice. Everything about vol itself, including the NY6000 refusal, must stay exactly as it is.

Two string literals tie this step to a single function. Supports compares the function symbol's RegisterValue with "vol", once for each side, and Codegen passes "Vol_NE_Label" to NyasmCommand. Nothing else in the logic is really about volume. The shape is a not-equal expression with a function symbol on one side and a number symbol on the other, and the result is a command that takes the number. That shape is reusable, but the names are out of reach.

The class is not sealed, so deriving from it is already possible, but it gains little. A derived step would have to override Supports and repeat the full two-sided condition just to change one word, then override Codegen for the command name. It would also have to override CreateInstance, because both branches there construct a plain VolNotEqualDataCondition, which would emit the vol command whatever the derived class says. That last trap is the nastiest, since it yields wrong output without any error.

I make the two names state of the step. A protected constructor takes the function name and the command name and stores them in readonly fields, and a public parameterless constructor passes "vol" and "Vol_NE_Label" to it. The parameterless one has to be spelled out, because declaring any constructor removes the implicit one. The code that registers these steps probably creates them without arguments, so that form must keep working. The constructor with arguments stays protected because it is meant for derived steps, not for general callers.

The other route is a pair of virtual properties for the names. It reads well in Supports, but it fails in CreateInstance: a freshly built base instance would answer with the base names again, so each derived step would also need to supply its own factory. With fields, CreateInstance simply hands both names to the new object, and the object that later reaches Codegen has the right command. Calling the protected constructor there is legal, because the class is creating its own exact type from inside itself.

There is a limit to that. CreateInstance still returns a VolNotEqualDataCondition, not the derived type, so any further override in a derived step, of Validate or Codegen for example, is not present on the created instance. Such a step must override CreateInstance as well, and I say so in the comment above the constructor. Copying the runtime type automatically would remove this limit, but it would also copy whatever state the base class holds, and I prefer not to rely on that.

Take 3 != VOL. At present the second half of the condition in Supports matches, since the left side is a number and the name comparison ignores case. CreateInstance puts VOL in Op1 and 3 in Op2, and Codegen produces Vol_NE_Label with 3. With the names in fields, the default constructor supplies the same two strings, the same comparison overload is called with the same ignore-case flag, and the result is again Vol_NE_Label with 3.

Now take tempo != 5, with tempo standing for some other function symbol. Today Supports returns false because the name is not vol. The default step still returns false. A derived step that passes "tempo" and "Tempo_NE_Label" to the constructor accepts it in either order, stores tempo in Op1 and 5 in Op2, and emits Tempo_NE_Label with 5. These names are only an illustration; whoever adds a real step has to check that the assembler knows the command.

Validate keeps its logic. A derived step therefore inherits the E1011 refusal on NY6000, reported at the function's location. That is a cautious default for a command of the same kind, and a step that is allowed on that family can override Validate together with CreateInstance. The comment there speaks of vol's location, which becomes too narrow, so I word it in terms of the function. The comments on the class and in Supports need the same care.

A test should first pin the default: vol != 1 and 1 != VOL both give Vol_NE_Label with 1, and another function name is not supported. Then a small derived step should show that it matches its own name on both sides, rejects vol, and that the instance returned by CreateInstance emits its own command. That last check matters most, because it covers the point where the names could be lost. How steps are discovered still has to be checked before a real derived step is added, as registration may need its own entry.

@@ -1,6 +1,7 @@
 /*
  * Turns a vol != number comparison, with vol on either side, into the Nyasm command Vol_NE_Label
- * carrying the number. Supports checks the shape and CreateInstance puts the function in Op1 so
+ * carrying the number. A derived step can choose another function and command through the
+ * protected constructor. Supports checks the shape and CreateInstance puts the function in Op1 so
  * Codegen can read the number from Op2. Validate refuses the NY6000 chip family.
  */
 using System;
@@ -13,19 +14,36 @@
 {
     internal class VolNotEqualDataCondition: AbstractBinaryOperandConditionalCommand
     {
+        private readonly string _functionName;
+        private readonly string _commandName;
+
+        public VolNotEqualDataCondition() : this("vol", "Vol_NE_Label")
+        {
+        }
+
+        // For a derived step that compares another function with a number. functionName is matched
+        // ignoring case, and commandName is the Nyasm command that receives the number.
+        // CreateInstance returns a VolNotEqualDataCondition holding these two names, so a step that
+        // also overrides Validate or Codegen has to override CreateInstance too.
+        protected VolNotEqualDataCondition(string functionName, string commandName)
+        {
+            _functionName = functionName;
+            _commandName = commandName;
+        }
+
         public override bool NeedPrecharge => false;
 
         protected override bool Supports(IBinaryCompareExpression expr)
         {
-            // Only a BinaryNotEqualExpression matches, with vol, ignoring case, on one side and a
-            // Number symbol on the other.
+            // Only a BinaryNotEqualExpression matches, with the step's function (vol by default),
+            // ignoring case, on one side and a Number symbol on the other.
             return expr is BinaryNotEqualExpression && 
                    (((expr as BinaryNotEqualExpression).Op1.Type == SymbolType.Function &&
-                          String.Compare("vol", (expr as BinaryNotEqualExpression).Op1.RegisterValue,
+                          String.Compare(_functionName, (expr as BinaryNotEqualExpression).Op1.RegisterValue,
                               true) == 0 &&
                           (expr as BinaryNotEqualExpression).Op2.Type == SymbolType.Number) ||
                    ((expr as BinaryNotEqualExpression).Op1.Type == SymbolType.Number &&
-                    (expr as BinaryNotEqualExpression).Op2.Type == SymbolType.Function && String.Compare("vol",
+                    (expr as BinaryNotEqualExpression).Op2.Type == SymbolType.Function && String.Compare(_functionName,
                         (expr as BinaryNotEqualExpression).Op2.RegisterValue,
                         true) == 0));
         }
@@ -37,7 +55,7 @@
             var binaryEqualExpression = expr as BinaryNotEqualExpression;
             if (binaryEqualExpression.Op1.Type == SymbolType.Function)
             {
-                return new VolNotEqualDataCondition
+                return new VolNotEqualDataCondition(_functionName, _commandName)
                 {
                     Op1 = binaryEqualExpression.Op1,
                     Op2 = binaryEqualExpression.Op2
@@ -45,7 +63,7 @@
             }
             else
             {
-                return new VolNotEqualDataCondition
+                return new VolNotEqualDataCondition(_functionName, _commandName)
                 {
                     Op1 = binaryEqualExpression.Op2,
                     Op2 = binaryEqualExpression.Op1
@@ -57,8 +75,8 @@
         {
             base.Validate(ec, provider);
             var options = provider.GetService<IOptionService>();
-            // On NY6000 each such comparison adds E1011 at vol's location, whichever side vol was
-            // written on.
+            // On NY6000 each such comparison adds E1011 at the function's location, whichever side
+            // the function was written on.
             if (options.ChipFamily == ChipFamily.NY6000)
             {
                 ec.Add(Op1.Type == SymbolType.Function ? Op1.Location : Op2.Location, QCodeErrorId.E1011);
@@ -67,7 +85,7 @@
 
         public override INyasmCode Codegen(IServiceProvider provider)
         {
-            return new NyasmCommand("Vol_NE_Label", new INyasmExpression[]
+            return new NyasmCommand(_commandName, new INyasmExpression[]
             {
                 Op2.NumberValue.AsExpression()
             });
